A wrapper that is dropped without being disposed leaves no trace today. It keeps the live count raised until the garbage collector gets to it, the count is then quietly corrected, and nobody learns that compaction was held back or which Realm was involved. The write tally is just as silent: nothing shows when it first calls for compaction, or how high it stood when it was reset. Debug builds should report these three events in the debug output, with the Realm's path for a leaked wrapper. Counting, disposal and release builds must behave as they do now.

The class keeps two shared numbers, the live wrappers in sRefCount and the writes in sUpdateCount, and both change without a word. The factory compacts only when NeedCompaction asks for it and GetRefCount returns 0, so one forgotten wrapper is enough to block compaction. When that happens, the only symptom is a database file that probably keeps growing, and nothing points back to the cause.

The place that knows about a leak for certain is Dispose( bool ). When disposing is false, the finalizer has arrived and no caller ever disposed the wrapper. The present code lowers sRefCount there, skips _realm.Dispose() and returns, which erases the evidence at the very moment it becomes available. An else branch on the existing check is therefore the natural spot for the message, and a properly disposed wrapper never reaches it, because Dispose() suppresses finalization.

A leak message is of little use without saying which Realm it concerns, yet the finalizer must not touch _realm, since that object may already be finalized. So I copy the path into a string when the wrapper is constructed. A string has no finalizer and is safe to read later. The constructor accepts a null realm without complaint today, and I don't want a diagnostic to change that, so the read is null-conditional and falls back to "(unknown)". A stack trace taken at construction would pinpoint the culprit better, but every wrapper would pay for it, and the path together with the live count is a reasonable first clue.

For the tally, IncrementCount throws away the value that Interlocked.Increment returns, and ClearCount throws away the one that Interlocked.Exchange returns. Those return values are exactly what I need. Reading sUpdateCount separately afterwards would race with other threads and could report a number that belongs to someone else's write. Comparing the returned value for equality with CompactionLimit + 1 means that only one increment between two clears matches, so the message appears once per round instead of on every later write. That message also gives the live count, because a compaction that is due but has wrappers still open is the situation worth noticing.

Some concrete cases. Suppose three wrappers are live and one is dropped undisposed. Under the present lines the finalizer takes sRefCount from 3 to 2 and that is all. With the change the count still goes from 3 to 2, and a line follows with the path and "2 still live". If ClearCount runs when the tally is 37, the 37 vanishes today; afterwards the tally is still 0, but the output says it was cleared at 37.

I use Debug.WriteLine from the standard library and not a logger of its own, because these messages serve developers hunting a missing Dispose. The calls are compiled out when DEBUG is not defined, including the evaluation of their arguments, so release builds only gain the path copy, one comparison per write and a local or two. The leak message is written after sLock is released, so a slow listener cannot hold up other threads that construct or dispose wrappers. The value is captured inside the lock, which keeps it consistent with the decrement that produced it.

There are limits to how the leak line should be read. It appears when the collector runs, which can be long after the mistake. On runtimes that finalize objects at process exit, a wrapper deliberately held for the life of the program may show up as well, so a line at shutdown is weaker evidence than one in mid-run. The comment on the finalizer path says that only the shared count is corrected, and it has to mention the report too.

A test in a debug build can attach a listener and pin down a few things: that crossing the limit yields exactly one message however many writes follow, that a new one comes after ClearCount and another crossing, and that an explicit Dispose, even when called twice, yields no leak message and lowers the count once. The finalizer case needs a forced collection and is more fragile, so I would keep it separate from the others.

@@ -4,9 +4,12 @@
  * wrappers track two things: how many wrappers are currently live, and how many writes have begun
  * since the last ClearCount. Callers can poll NeedCompaction against CompactionLimit and call
  * ClearCount afterwards. Disposal lowers the live count once and closes the Realm.
+ * Debug builds write to the debug output when the write count first calls for compaction, when it
+ * is cleared, and when a wrapper is finalized without having been disposed.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive.Linq;
 using Realms;
@@ -39,11 +42,18 @@
 
 		private Realm _realm { get; }
 
+		/// <summary>
+		/// Path of the wrapped Realm, copied at construction so that the finalizer can report it
+		/// without touching _realm.
+		/// </summary>
+		private string _path { get; }
+
 		private bool _disposed { get; set; }
 
 		public RealmWrapper( Realm realm )
 		{
 			_realm = realm;
+			_path = realm?.Config?.DatabasePath ?? "(unknown)";
 
 			lock( sLock )
 			{
@@ -60,12 +70,20 @@
 
 		public static void ClearCount()
 		{
-			System.Threading.Interlocked.Exchange( ref sUpdateCount, 0L );
+			var cleared = System.Threading.Interlocked.Exchange( ref sUpdateCount, 0L );
+			Debug.WriteLine( $"RealmWrapper: write count cleared at {cleared} (limit {CompactionLimit})." );
 		}
 
 		private void IncrementCount()
 		{
-			System.Threading.Interlocked.Increment( ref sUpdateCount );
+			var count = System.Threading.Interlocked.Increment( ref sUpdateCount );
+
+			// NeedCompaction turns true on the first count above the limit. Only one increment
+			// between two clears returns that value, so this is reported once per round.
+			if( count == CompactionLimit + 1 )
+			{
+				Debug.WriteLine( $"RealmWrapper: compaction needed after {count} writes, {GetRefCount()} wrapper(s) live." );
+			}
 		}
 
 		public static int GetRefCount()
@@ -148,16 +166,24 @@
 			}
 			_disposed = true;
 
+			int live;
 			lock( sLock )
 			{
 				sRefCount--;
+				live = sRefCount;
 			}
 
 			// On the finalizer path (disposing is false) the Realm is not touched, because other
-			// managed objects may already be finalized; only the shared count is corrected.
+			// managed objects may already be finalized; the shared count is corrected and the
+			// missing Dispose is reported.
 			if( disposing )
 			{
 				_realm.Dispose();
+			}
+			else
+			{
+				// Until now this wrapper kept GetRefCount above zero.
+				Debug.WriteLine( $"RealmWrapper: finalized without Dispose, path '{_path}', {live} still live." );
 			}
 		}
 
